Static text is poorly served by the text using type conversions. There is no single step between a static-text using type and its DTO, so callers must chain two conversions. There is also no way to ask beforehand whether a shared using type can be a static text at all; the only answer is an exception. Please support both directions directly, and let callers check first. Failures when reading a DTO must report the DTO's own enum type, which `FromDto` gets wrong today. Correct the comments that misdescribe the static-text conversions. Existing conversion results stay as they are.

Three enums meet in this class: `StaticTextUsingType`, the shared `TextUsingType`, and `TextUsingTypeDto`. The shared type sits in the middle, with a pair of conversions on each side. Nothing joins the two outer types, so code that holds a static text and wants the DTO, or the reverse, has to know about the middle type and go through it by hand.

That would be a small nuisance if the middle step were total, but it is not. `FromTextUsingType` says in its own comment that `None` has no static-text counterpart and throws. Anyone who chains `FromDto` and `FromTextUsingType` therefore starts from a perfectly valid DTO value and can still end in an exception, with no warning in the signature and no way to find out except by trying.

The comment is also incomplete. It speaks of `None` only, while `LocalizedLanguageList`, which `FromDto` readily produces, has no case in `FromTextUsingType` either and takes the same route to the default. The matching comment in `ToTextUsingType` has the same omission. I want both comments to name both members, because a reader who trusts the present text would conclude that `None` is the only value to filter out.

The documentation above these two methods misleads as well. It talks of "light" and "heavy" types and calls both parameters an `AnimationItemTextUsingType` instance, a type that neither signature mentions. Worse, the summary of `FromTextUsingType` describes the conversion from light to heavy, the opposite of what the signature does. Once there are direct conversions beside these, the direction of each has to be plain, so I reword them in terms of the static-text type and the shared type.

The first new piece is a question: `HasStaticTextCounterpart`, on `TextUsingType`. It answers true for `TextLib`, `Tag` and `StringTable`, and false for everything else, including integers that are no member at all. I prefer false to an exception for undefined values because the question is whether `FromTextUsingType` accepts the value, and it does not. A caller can then filter a list or disable a choice without exception handling.

This does put the set of supported members in two places, the question and the conversion. I could have the question call the conversion and catch the exception, but that uses an exception for an ordinary answer, which is the very thing I want to spare callers. I accept the repetition, put a comment at each place pointing to the other, and leave it to a test to hold them together.

From DTO to static text I add `ToStaticTextUsingType`. It goes through `FromDto` and then `FromTextUsingType`, so it holds no mapping of its own and cannot disagree with the two-step route. A separate switch from DTO to static text would be quick to write, but it would be a further list to keep in line whenever a member is introduced.

Plain chaining is not quite enough, though. If the DTO is `LocalizedLanguageList`, the second step throws an exception about `TextUsingType`, carrying that enum's integer, when the caller never passed such a value. The two enums probably share their numbering, but I do not want a diagnostic to rest on that. So the method asks `HasStaticTextCounterpart` in between and throws its own `InvalidEnumArgumentException` with the DTO's integer and `typeof(TextUsingTypeDto)`.

That leaves undefined DTO values, which fail earlier, inside `FromDto`. Its default currently names `StaticTextUsingType` as the enum type although the argument is a `TextUsingTypeDto`, and a comment there admits it. It is already wrong, and with the new conversion it becomes actively confusing: someone asking for a static-text type would be told that their static-text value is invalid, when the bad value is the DTO. I correct the type to `TextUsingTypeDto`. The exception class, the parameter name and the integer stay the same, so only the enum type named in the message differs. Code that compares the message text would notice, and that is unlikely.

Two inputs show the effect. Take the DTO value `LocalizedLanguageList`. Today `FromDto` gives `TextUsingType.LocalizedLanguageList`, and passing that on to `FromTextUsingType` throws with the shared type named. Afterwards `FromDto` gives the same result, `HasStaticTextCounterpart` on it gives false, and `ToStaticTextUsingType` on the DTO throws with `TextUsingTypeDto` named. Now take an undefined DTO value, say 99, assuming no member has that number. Today `FromDto` throws with 99 and `StaticTextUsingType`; afterwards it throws with 99 and `TextUsingTypeDto`, and `ToStaticTextUsingType` lets that same exception through.

The other direction, `ToTextUsingTypeDto`, is simpler. A static-text value goes through `ToTextUsingType` and then `ToDto`. Every value the first step can return is one the shared type defines, so the only failure is an undefined static-text value, and the first step reports that under the parameter name `staticTextUsingType`. I give the new method's parameter the same name so that the report also fits the call the user made.

On naming, I considered further `ToDto` and `FromDto` overloads, since those are the words used here. `FromDto` cannot be overloaded on its return type alone, so that one is out. A `ToDto` on `StaticTextUsingType` would compile here, but the static-text namespace may have an extension of that name for its own types, and files importing both could face an ambiguous call. Naming the target type in full avoids that question and makes the pair read alike. Nothing existing is renamed, and no signature changes.

I also thought about making `FromTextUsingType` throw something other than `InvalidEnumArgumentException` for `None` and `LocalizedLanguageList`, since they are real members and merely unsupported. That would break anyone who catches the present type, and the new question gives callers a better way to avoid the situation, so I leave that behaviour alone and only make its comment complete.

Tests should go over all members rather than single samples. For each `TextUsingType` member, `HasStaticTextCounterpart` should be true exactly when `FromTextUsingType` returns; that is what keeps the two lists together. Each static-text value that `ToTextUsingType` accepts should survive `ToTextUsingTypeDto` followed by `ToStaticTextUsingType`, with `Label` worth an explicit assertion because the shared side calls it `Tag`. The DTO values `None` and `LocalizedLanguageList` should throw from `ToStaticTextUsingType`, and an undefined DTO value should throw from both it and `FromDto`, each time with `TextUsingTypeDto` in the message.

@@ -5,19 +5,21 @@
 	using FenviDor.Hmi.Components.Graphicses.StaticText;
 
 	/// <summary>
-	/// Provides extension methods for converting t TextUsingTypeDto to WPF library's type.
+	/// Provides extension methods for converting between TextUsingType, TextUsingTypeDto and
+	/// StaticTextUsingType.
 	/// </summary>
 	public static class TextUsingTypeExtension
 	{
 		/// <summary>
-		/// Convert light text using type to heavy text using type.
+		/// Convert static-text using type to the shared text using type.
 		/// </summary>
-		/// <param name="staticTextUsingType">AnimationItemTextUsingType instance.</param>
+		/// <param name="staticTextUsingType">StaticTextUsingType instance.</param>
 		/// <returns>Converted text using type.</returns>
 		public static TextUsingType ToTextUsingType(this StaticTextUsingType staticTextUsingType)
 		{
 			// The static-text enum has no None member, so there is no case that yields
-			// TextUsingType.None.
+			// TextUsingType.None. No case yields TextUsingType.LocalizedLanguageList either, and
+			// HasStaticTextCounterpart answers false for both.
 			switch (staticTextUsingType) {
 				case StaticTextUsingType.TextLib:
 					return TextUsingType.TextLib;
@@ -39,14 +41,15 @@
 		}
 
 		/// <summary>
-		/// Convert light tail text using type to heavy tail text using type.
+		/// Convert the shared text using type to static-text using type.
 		/// </summary>
-		/// <param name="usingType">AnimationItemTextUsingType instance.</param>
+		/// <param name="usingType">TextUsingType instance that has a static-text counterpart.</param>
 		/// <returns>Converted text using type.</returns>
 		public static StaticTextUsingType FromTextUsingType(this TextUsingType usingType)
 		{
-			// TextUsingType.None has no static-text counterpart and falls to the default, so it
-			// throws here.
+			// TextUsingType.None and TextUsingType.LocalizedLanguageList have no static-text
+			// counterpart and fall to the default, so they throw here. The cases listed must stay
+			// the same as those in HasStaticTextCounterpart.
 			switch (usingType) {
 				case TextUsingType.TextLib:
 					return StaticTextUsingType.TextLib;
@@ -60,6 +63,26 @@
 				default:
 					throw new InvalidEnumArgumentException(
 						"usingType", (int)usingType, typeof(TextUsingType));
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the using type can be converted to a static-text using type.
+		/// </summary>
+		/// <param name="usingType">TextUsingType instance.</param>
+		/// <returns>True if FromTextUsingType accepts the value, false if it throws.</returns>
+		public static bool HasStaticTextCounterpart(this TextUsingType usingType)
+		{
+			// The members listed must stay the same as the cases in FromTextUsingType.
+			switch (usingType) {
+				case TextUsingType.TextLib:
+				case TextUsingType.Tag:
+				case TextUsingType.StringTable:
+					return true;
+
+				// None, LocalizedLanguageList and undefined values end up here.
+				default:
+					return false;
 			}
 		}
 
@@ -87,12 +110,48 @@
 				case TextUsingTypeDto.LocalizedLanguageList:
 					return TextUsingType.LocalizedLanguageList;
 
-				// The exception names StaticTextUsingType as the enum type even though the
-				// argument is a TextUsingTypeDto.
+				// ToStaticTextUsingType lets this exception through, so it has to name the type
+				// of the value that was passed in.
 				default:
 					throw new InvalidEnumArgumentException(
-						"usingType", (int)usingType, typeof(StaticTextUsingType));
+						"usingType", (int)usingType, typeof(TextUsingTypeDto));
 			}
+		}
+
+		/// <summary>
+		/// Convert from dto UsingType to the static-text using type.
+		/// </summary>
+		/// <param name="usingType">Instance of UsingType dto.</param>
+		/// <returns>Converted static-text using type.</returns>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is undefined, or it has no static-text counterpart.
+		/// </exception>
+		public static StaticTextUsingType ToStaticTextUsingType(this TextUsingTypeDto usingType)
+		{
+			// An undefined value already throws in FromDto.
+			TextUsingType textUsingType = usingType.FromDto();
+
+			// FromTextUsingType would throw as well, but it would name TextUsingType and carry
+			// that enum's integer, not the value the caller passed in.
+			if (!textUsingType.HasStaticTextCounterpart()) {
+				throw new InvalidEnumArgumentException(
+					"usingType", (int)usingType, typeof(TextUsingTypeDto));
+			}
+
+			return textUsingType.FromTextUsingType();
+		}
+
+		/// <summary>
+		/// Convert static-text using type to dto UsingType.
+		/// </summary>
+		/// <param name="staticTextUsingType">StaticTextUsingType instance.</param>
+		/// <returns>Instance of UsingType dto.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The value is undefined.</exception>
+		public static TextUsingTypeDto ToTextUsingTypeDto(this StaticTextUsingType staticTextUsingType)
+		{
+			// Every defined result of ToTextUsingType has a DTO member, so only the first step
+			// can throw.
+			return staticTextUsingType.ToTextUsingType().ToDto();
 		}
 
 		/// <summary>
